The fill-or-kill panel cannot load a stored seconds-to-cancel value that falls outside the number box's range. A stored 0, a negative number, or anything above the maximum makes loading the market's settings, or the user defaults, throw instead of showing the panel. Loading should never fail over that value. Such a value should come up as the nearest allowed number, and every other setting should load as usual.

At the end of the private loader, the stored seconds are copied straight into the control with `numSecsToCancel.Value = data.SecsToCancel`. The comment above that line admits the weakness. The value must lie between 1 and 100, the control's Minimum and default Maximum, and a stored 0 makes it throw. A NumericUpDown raises an out-of-range exception whenever Value is set outside Minimum..Maximum. The data comes from stored state: either the market's `DataUcFillOrKill` or `UserSettings.DataUcFillOrKill`. So a single bad number in saved settings breaks the load for every market that falls back to it. That can happen because the data class allows it, or because the settings were edited, and nothing on the loading path checks the value.

I want the value brought into range before it reaches the control. The comment already hints at the idea of a range, and one option would be to write 1 and 100 into the code. I would rather compare against `numSecsToCancel.Minimum` and `numSecsToCancel.Maximum` directly. That way the check follows the designer if someone later raises the maximum, and it cannot drift out of step with the control the way copied literals would. Clamping beats resetting to a default because it keeps the user's intent as closely as the control allows. Catching the exception would be worse, since it would leave the box showing whatever the previous market had. I will put the clamp in a small private helper next to the event handlers, pass the int through it, and get a decimal back ready for Value. The comment over the assignment has to be rewritten, because the claim that a stored 0 would throw stops being true.

Examples. A stored SecsToCancel of 0 currently throws from the loader. With the change, Value becomes 1. A stored 250 currently throws, and after the change it becomes 100. A stored 5 is inside the range and loads as 5 both before and after, so valid data behaves exactly as today.

The clamped value is not written back right away. Setting Value during the load fires `Num_ValueChanged`, but `SaveSettings` returns early while `UcitavanjePodesavanjaUToku` is set. The stored number stays as it is until the panel's `DataUc` is saved again. Meanwhile the `DataUc` property reads the control, so callers that build a fill-or-kill order from `(DataUcFillOrKill)ucFOK.DataUc`, or save `DataUc` to settings, get the clamped number rather than the invalid one. That is the behaviour I want. Nothing in the saved format or the data type changes.

A test should load data with SecsToCancel set to 0, to a negative number, and to a value above the Maximum. Each case should complete without throwing, and the control should show Minimum, Minimum and Maximum respectively. An in-range value should load unchanged. The test should also confirm that `DataUc.SecsToCancel` afterwards reports the clamped number.

@@ -41,9 +41,9 @@
             // After ToolEnabled so the stored time is what remains.
             LastTimeEnabledChanged = data.LastTimeEnabledChanged;
             SetSelectedRunner(data.SelectedRunId);
-            // SecsToCancel must be within 1 to 100, the control's Minimum and default Maximum; a
-            // stored 0, for example, would make this throw.
-            numSecsToCancel.Value = data.SecsToCancel;
+            // A stored SecsToCancel outside the control's Minimum..Maximum (1 to 100 by default)
+            // is brought to the nearest bound instead of making the load throw.
+            numSecsToCancel.Value = ClampSecsToCancel(data.SecsToCancel);
         }
 
         protected override void SaveSettings()
@@ -72,6 +72,19 @@
             UserSettings.DataUcFillOrKill = (DataUcFillOrKill)DataUc.Clone();
         }
 
+        private decimal ClampSecsToCancel(int secs)
+        {
+            // NumericUpDown.Value throws for anything outside Minimum..Maximum, so a stored 0, a
+            // negative number or one above the Maximum is clamped here. The bounds are read from
+            // the control so they follow the designer.
+            decimal value = secs;
+            if (value < numSecsToCancel.Minimum)
+                return numSecsToCancel.Minimum;
+            if (value > numSecsToCancel.Maximum)
+                return numSecsToCancel.Maximum;
+            return value;
+        }
+
         private void ChkToolEnabled_CheckedChanged(object sender, EventArgs e)
         {
             ToolEnabled = chkToolEnabled.Checked;
